The goods list filter only works when the caller's text opens with "and" or another word that can follow a finished condition. A filter that starts directly with a column or a parenthesis produces broken SQL. Accept those too, so callers can pass a plain condition, and keep every filter that works today unchanged.

When strWhere is not null, the present code puts "1=1 " in front of it and nothing else. That makes the caller responsible for the joining word. With " and [Unit]='box'" the result is a sound condition, but with "[Unit]='box'" it is "1=1 [Unit]='box'", two operands side by side, which SQLite rejects as a syntax error. The text probably ends up in the where clause of the statement handed to Sqlite_GetForTable, so the whole goods list query fails over a missing word.

I want the joining word supplied only where it is missing. Always adding "and" would break callers who already write it, and also a filter that is just "order by [GoodsID]" or "limit 20", both of which can follow "1=1 " today. So a small helper looks at the first word, ignoring case and leading blanks, and compares it with the SQLite words that can continue a finished expression. Any other word, or an opening bracket, parenthesis or quote, marks a plain condition. I considered wrapping the condition in parentheses, but "[Unit]='box' order by [GoodsID]" would then become invalid. They are not needed either: "1=1 and a or b" already means the same as "a or b".

Under the new lines "[Unit]='box'" becomes "1=1 and [Unit]='box'", while " and [Unit]='box'" still gives "1=1  and [Unit]='box'", character for character as now. An empty or blank filter has no first word and keeps its present result. Digits and underscores count as part of the word, so a column called order_no is not mistaken for "order". A filter opening with "not" stays as it is, because "not in" and "not like" can legally continue an expression; such callers still write "and" themselves.

Nothing else has to change, since the null branch is separate and the signature stays. A test should pin down a bracketed column, an unquoted column, a parenthesised condition, upper-case "AND", a lone "order by" and an empty string.

@@ -61,7 +61,7 @@
             string isFilterReceivePerson = string.Empty;
             if ((strWhere != null ? 1 : 0) == 1)
             {
-                strWhere = "1=1 " + strWhere;
+                strWhere = JoinGoodsFilter(strWhere);
             }
             else
             {
@@ -76,6 +76,24 @@
             return Msqlite.Sqlite_GetForTable(SqliteHelper.SqliteConnString(base.DbName(DbName)), str2);
         }
 
+        // Puts strWhere behind "1=1 " and supplies the "and" when the filter is a plain condition.
+        // A filter that opens with a word able to follow a finished expression is left as it is.
+        private static string JoinGoodsFilter(string strWhere)
+        {
+            string[] leads = { "and", "or", "not", "is", "isnull", "notnull", "in", "between", "like", "glob", "regexp", "match",
+                "collate", "group", "having", "window", "order", "limit", "union", "intersect", "except" };
+            string filter = strWhere.TrimStart();
+            int length = 0;
+            while (length < filter.Length && (char.IsLetterOrDigit(filter[length]) || filter[length] == '_'))
+            {
+                length++;
+            }
+            bool isPlain = length > 0
+                ? Array.IndexOf(leads, filter.Substring(0, length).ToLowerInvariant()) < 0
+                : filter.Length > 0 && "[('\"".IndexOf(filter[0]) >= 0;
+            return (isPlain ? "1=1 and " : "1=1 ") + strWhere;
+        }
+
         public override List<object> InsertPtype(PTypeRootObject UPback)
         {
             // Copying into a new dictionary means the entries SetValuesByPytypeJsonRoot writes
